The criteria and the field dictionary of the third-party statistics mapper refer to EnumereStatistiqueTiers properties through free text repeated in several places, so a typo or a partial rename only shows at run time. The compiler should check these names, with query results unchanged.

Both read methods build their criterion from the text "IndiceStatistiqueTiers", and CompleteStandardFieldDico registers the same text as a key, next to "Identifiant" and "Intitule". These strings have to agree with each other, and they are meant to be property names of the business object, yet nothing enforces either. If one is misspelled, the file still compiles and the mismatch probably surfaces only when the inherited query looks the name up. The grouping line in GetEnumereGroupByIdStatistique already reads o.IndiceStatistiqueTiers as a real member, so the same method names one property in two ways, only one of them checked.

I use nameof on the members of EnumereStatistiqueTiers for the criteria and for the dictionary keys. A private constant for the index name would remove the repetition, but it would still be text with no tie to the property. The column names on the right, cbMarq, N_Statistique and ES_Intitule, stay literal: they describe the database, and a rename in C# should not silently change which column is asked for. A short comment records that distinction.

Since nameof is resolved at compile time to the bare member name, nothing changes at run time. For idStatistiqueTiers equal to 3, the present criterion is "IndiceStatistiqueTiers" Equals 3, and the new one carries exactly the same string, operator and value. For ids {1, 2}, the IN criterion still receives the same name, the same true flag and the same boxed values, and the grouping is untouched. StatistiqueTiersManager calls both methods and needs no adjustment.

One edge case remains for later: if a property is renamed, the dictionary key follows it, so any criterion written elsewhere with the old text would stop matching. Whether such criteria exist has to be checked at that point. A test should pin the three key and column pairs, and that both read methods filter on the key mapped to N_Statistique.

@@ -36,7 +36,10 @@
         /// </summary>
         public IEnumerable<EnumereStatistiqueTiers> GetEnumeresDeStatistiqueTiers(short idStatistiqueTiers)
         {
-            var criteria = new CriteriaComparison("IndiceStatistiqueTiers", ComparisonOperator.Equals, idStatistiqueTiers);
+            var criteria = new CriteriaComparison(
+                nameof(EnumereStatistiqueTiers.IndiceStatistiqueTiers),
+                ComparisonOperator.Equals,
+                idStatistiqueTiers);
             return GetByCriteria(criteria);
         }
 
@@ -48,7 +51,10 @@
         /// </summary>
         public Dictionary<short, IEnumerable<EnumereStatistiqueTiers>> GetEnumereGroupByIdStatistique(IEnumerable<short> ids)
         {
-            var criteria = new CriteriaIn("IndiceStatistiqueTiers", true, ids.Cast<object>());
+            var criteria = new CriteriaIn(
+                nameof(EnumereStatistiqueTiers.IndiceStatistiqueTiers),
+                true,
+                ids.Cast<object>());
             return GetByCriteria(criteria).GroupBy(o => o.IndiceStatistiqueTiers).ToDictionary(g => g.Key, g => g.ToList().Select(o => o));
         }
 
@@ -62,9 +68,11 @@
         {
             // Identifiant maps to the row's cbMarq, so a criterion on Identifiant filters on that
             // column.
-            dicoToComplete.Add("Identifiant", "cbMarq");
-            dicoToComplete.Add("IndiceStatistiqueTiers", "N_Statistique");
-            dicoToComplete.Add("Intitule", "ES_Intitule");
+            // Keys follow the business properties; column names stay literal because they belong
+            // to the database.
+            dicoToComplete.Add(nameof(EnumereStatistiqueTiers.Identifiant), "cbMarq");
+            dicoToComplete.Add(nameof(EnumereStatistiqueTiers.IndiceStatistiqueTiers), "N_Statistique");
+            dicoToComplete.Add(nameof(EnumereStatistiqueTiers.Intitule), "ES_Intitule");
         }
 
         /// <summary>
